The tutorial tests check most of their expected texts against the whole output of a game, so they pass even when a text appears at the wrong moment. The family could be back before the player quits the intro tutorial, or a refused trait command could still change a trait, and nothing would fail. When an expected command or message is missing, some tests also stop with an index error that does not say what was missing. Each check should look only at the part of the output it is about, and a missing text should be named in the failure.

Each test plays a game through `Game.Play` and gets one string back, in which a command is echoed as `> ` plus its text and followed by what it prints. The order of that string is the evidence the tests need, because they are about cause and effect: quitting brings the family back, the posture icon finishes a step, a hidden sim is refused. Most assertions in the first and third tests ignore the order and search the whole output. The ones that respect it cut the string by hand with `Substring` and `IndexOf`.

The hand-written cuts fail badly. If `> cancel Adam` is absent, `IndexOf` returns -1, and `Substring(-1)` throws `ArgumentOutOfRangeException`, which says nothing about the missing text. I want two small helpers instead: `From` returns the output starting at a marker, and `Before` returns what precedes it. Both assert that the marker is present before they cut, so the same broken output now fails in `Assert.Contains`, which names `> cancel Adam`. I use `StringComparison.Ordinal` in the search so that the cut does not depend on the current culture, and that needs `using System;`.

I considered one helper that takes a command and returns everything up to the next line starting with `> `. It would be shorter to call, but it would rest on how line breaks and echoes are laid out. The second test already ends its section at the named next command, `> tutorial next`, so nesting `Before` around `From` keeps that convention and gives exactly the same section as the two present statements.

In the first test, the two step messages and `intro tutorial running, family in the world: 1` belong before `> tutorial quit`, and `intro tutorial not running, family in the world: 3` belongs after it. Take an output in which the line with 3 is printed only before the quit. The present assertion finds it and passes, while the new one searches from `> tutorial quit` onwards and fails. The build mode lesson gets the same treatment: it must appear after `> mode build`, not merely after the socialization lesson is closed.

The check that the closed lesson stays closed is only as good as the text it looks for. `DoesNotContain("SocializationTns", afterClose)` would also pass if shown lessons were never printed with that name. I therefore also require the `lesson shown` line for `SocializationTns` before the close command. Cutting before `> tutorial close SocializationTns` matters, since the lesson has to be shown before it is closed. The full text of that line is inferred from the `BuildModeTns` line, so it is probably right but should be confirmed on the first run.

In the third test, the refusal has to be the answer to Cleo's own command, so I take the section between `> traits Cleo` and `> traits Dan`. It must contain `no sim named Cleo in the world` and no `trait: ` at all. If that section held the refusal and also `trait: Loner`, the present assertions would accept it, and the new one rejects it. The echo `> traits Cleo Loner Neat` does not trip this check, because it contains `traits` followed by a space, not `trait: `. `trait: Grumpy` must likewise come between Dan's command and `> answer yes`.

Cleo's final traits are matched from `> traits Cleo` onwards, because a line from before that command would prove nothing about it. This assumes the `Cleo likes:` line is printed later, probably by the closing `run 0`, and a run should confirm it. The checks for `failed:` and `Script error` rightly keep covering the entire output, since neither may appear anywhere. The commands passed to `Game.Play` stay as they are, so the games played are the same and only the reading of their output becomes stricter.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Start.Tests
@@ -15,13 +16,16 @@
         {
             string output = Game.Play("-tutorialIntro:on", 0f, "tutorial next", "answer yes", "tutorial quit", "speed Normal",
                 "run 1", "tutorial close SocializationTns", "run 1.75", "mode build", "mode live");
-            Assert.Contains("tutorial step: Gameplay/Tutorial/TutorialState:Intro", output);
-            Assert.Contains("intro tutorial running, family in the world: 1", output);
-            Assert.Contains("tutorial step: Gameplay/Tutorial/TutorialState:CameraRotated", output);
-            Assert.Contains("intro tutorial not running, family in the world: 3", output);
-            string afterClose = output.Substring(output.IndexOf("lesson closed: Socialization"));
+            string beforeQuit = Before(output, "> tutorial quit");
+            Assert.Contains("tutorial step: Gameplay/Tutorial/TutorialState:Intro", beforeQuit);
+            Assert.Contains("intro tutorial running, family in the world: 1", beforeQuit);
+            Assert.Contains("tutorial step: Gameplay/Tutorial/TutorialState:CameraRotated", beforeQuit);
+            Assert.Contains("intro tutorial not running, family in the world: 3", From(output, "> tutorial quit"));
+            Assert.Contains("lesson shown: Gameplay/Excel/Tutorial/Tutorialettes:SocializationTns",
+                Before(output, "> tutorial close SocializationTns"));
+            string afterClose = From(output, "lesson closed: Socialization");
             Assert.DoesNotContain("SocializationTns", afterClose);
-            Assert.Contains("lesson shown: Gameplay/Excel/Tutorial/Tutorialettes:BuildModeTns", afterClose);
+            Assert.Contains("lesson shown: Gameplay/Excel/Tutorial/Tutorialettes:BuildModeTns", From(afterClose, "> mode build"));
         }
 
         // The intro tutorial's steps done as the player does them: Adam, seated on the couch with nothing queued, is stood up
@@ -35,12 +39,11 @@
                 "mode buy", "tutorial next", "buy Couch 27 22", "tutorial next", "tutorial next", "tutorial next", "tutorial next",
                 "mode live", "tutorial next", "tutorial next", "promise f9367cf9", "pick Adam Sit Couch", "speed Normal", "run 0.2",
                 "cancel Adam", "tutorial next", "tutorial next", "save tutorial", "speed Normal", "run 0.05");
-            string cancel = output.Substring(output.IndexOf("> cancel Adam"));
-            cancel = cancel.Substring(0, cancel.IndexOf("> tutorial next"));
-            Assert.Contains("tutorial step: Gameplay/Tutorial/TutorialState:ActionCancelled", output.Substring(0, output.IndexOf("> cancel Adam")));
+            string cancel = Before(From(output, "> cancel Adam"), "> tutorial next");
+            Assert.Contains("tutorial step: Gameplay/Tutorial/TutorialState:ActionCancelled", Before(output, "> cancel Adam"));
             Assert.Contains("cancelled the posture: Gameplay/Actors/Postures:Sitting; now: Standing", cancel);
             Assert.Contains("tutorial step: Gameplay/Tutorial/TutorialState:MouseOverMoodlet", cancel);
-            string save = output.Substring(output.IndexOf("> save tutorial"));
+            string save = From(output, "> save tutorial");
             Assert.Contains("saved: True", save);
             Assert.Contains("tutorial step: Gameplay/Tutorial/TutorialState:End", save);
         }
@@ -52,12 +55,28 @@
         {
             string output = Game.Play("-tutorialIntro:on", 0f, "traits Cleo Loner Neat", "traits Dan Grumpy Loner", "answer yes",
                 "tutorial quit", "traits Beth Neat Loner", "run 0");
-            Assert.Contains("no sim named Cleo in the world", output);
-            Assert.Contains("trait: Grumpy", output);
-            Assert.Contains("trait: Neat", output.Substring(output.IndexOf("> traits Beth")));
-            Assert.Matches("Cleo likes: .*; traits: Friendly Artistic Genius;", output);
+            string refused = Before(From(output, "> traits Cleo"), "> traits Dan");
+            Assert.Contains("no sim named Cleo in the world", refused);
+            Assert.DoesNotContain("trait: ", refused);
+            Assert.Contains("trait: Grumpy", Before(From(output, "> traits Dan"), "> answer yes"));
+            Assert.Contains("trait: Neat", From(output, "> traits Beth"));
+            Assert.Matches("Cleo likes: .*; traits: Friendly Artistic Genius;", From(output, "> traits Cleo"));
             Assert.DoesNotContain("failed:", output);
             Assert.DoesNotContain("Script error", output);
         }
+
+        // The output from the marker's first place on; a marker that is not there fails the test by name.
+        private static string From(string output, string marker)
+        {
+            Assert.Contains(marker, output);
+            return output.Substring(output.IndexOf(marker, StringComparison.Ordinal));
+        }
+
+        // The output up to the marker's first place; a marker that is not there fails the test by name.
+        private static string Before(string output, string marker)
+        {
+            Assert.Contains(marker, output);
+            return output.Substring(0, output.IndexOf(marker, StringComparison.Ordinal));
+        }
     }
 }
